The baseline editing command is meant to hold its own fixed copy of the data entities, but it can end up with the wrong ones. Assigning a sequence that is computed on the fly, or that can be read only once, may leave it with extra entities or none, and a failure while reading can lose the entities held before. Code that reads the entities back can also alter them in place. An assignment should take effect completely or not at all, the entities read back should not be modifiable, and asking whether the command is enabled should be safe at any time.

The comment in the `DataEntities` setter promises a copy that is independent of the caller. The code gets there in two steps that do not fit together: it calls `value.Count()` to size a new list, stores that still empty list in `m_dataEntities`, and then calls `AddRange(value)`. For an ordinary list or array this is harmless. The parameter is an `IEnumerable<IDataEntity>`, though, and for a deferred sequence it means two separate passes over the source, with the command's own state replaced between them.

The first consequence is a wrong result when the source depends on the command. Suppose the command holds A, the candidates are A and B, and someone assigns `candidates.Where(e => !command.DataEntities.Contains(e))`. The counting pass sees A held and counts one item. By the second pass `m_dataEntities` is the new empty list, so A no longer counts as held, and the command ends with A and B. Reading the whole sequence before touching the field evaluates the filter against the old contents throughout, and the command ends with B alone.

The second consequence concerns sources that yield their items once. If an iterator dequeues A and B from a queue as it runs, `Count()` drains the queue and returns two, then `AddRange` finds nothing. The command holds an empty list and `Enabled` is false, although two entities were handed over. With a single pass both entities arrive and `Enabled` is true. The same ordering explains the failure case: a source that throws during the second pass leaves an empty or partly filled list where the earlier entities used to be.

The cure is to materialise first and assign last. I use `value.ToList()` for the single pass, because the capacity hint from `Count()` was only an optimisation and is not worth a second enumeration. It also keeps the null behaviour: today `value.Count()` throws an `ArgumentNullException` before the field changes, and `ToList()` on null throws the same exception type, also before the field changes. Swapping the two present statements would not be enough, since the double enumeration would remain.

The getter undermines the copy from the other side. It returns the inner `List<IDataEntity>` typed as `IEnumerable<IDataEntity>`, so a cast to `IList<IDataEntity>` followed by `Clear()` empties the command and silently disables it. I store a `ReadOnlyCollection<IDataEntity>` instead, and that same `Clear()` then throws a `NotSupportedException`. Returning a fresh copy from each read would protect the command too, but it allocates every time and quietly swallows the mistaken modification. Plain enumeration gives the same entities in the same order. A caller that casts the property to `List<IDataEntity>` would break; that is probably nobody, given the declared type, but it is worth a search.

`Enabled` needs attention as well. It is an override, so the base constructor could reach it before the constructor body assigns any entities. At that point `m_dataEntities` is null and `DataEntities.Count()` throws. Whether `NCommand` actually does this still has to be checked, but the remedy is cheap: C# runs field initialisers before the base constructor, so starting the field as an empty collection makes the answer false from the outset. The getter can then use the collection's own `Count`.

The remaining behaviour stays put. Assigning to `Enabled` is still ignored, an empty sequence still disables the command, and duplicates or the order of the entities are not touched. `EditBaselinesCommand` assigns the same caption resource to its own text, and neither the resource nor the caption assignment changes here.

Tests should pin the self-referencing filter ending with B only, a drained queue still giving two entities and an enabled command, and a source that throws partway leaving the earlier entities in place. One more should check that modifying the returned collection through `IList<IDataEntity>` fails and leaves the command as it was, and another that changing the caller's list after assignment has no effect.

@@ -3,6 +3,7 @@
 using Nevron.UI.WinForm.Controls;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Client.Mimic.MimicControl
@@ -13,13 +14,18 @@
     internal class MimicValueIndicator_ContextCommandEditBaselines : NCommand
     {
         #region Members
-        private List<IDataEntity> m_dataEntities;
+        // Starts empty rather than null: field initializers run before the base constructor, so the
+        // overridden Enabled property can be read at any time, even while the base is constructed.
+        private ReadOnlyCollection<IDataEntity> m_dataEntities = new List<IDataEntity>().AsReadOnly();
         #endregion // Members
 
         #region Construction
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="dataEntities">
+        /// Data entities the command is related to; the sequence is read exactly once
+        /// </param>
         public MimicValueIndicator_ContextCommandEditBaselines(IEnumerable<IDataEntity> dataEntities) : base()
         {
             // Assigned through the property so the entities are copied before the command is used.
@@ -32,6 +38,10 @@
         /// <summary>
         /// Gets / sets the data entities the command is related to
         /// </summary>
+        /// <remarks>
+        /// The returned entities are read-only. To change them, assign a new sequence; it replaces
+        /// the previous entities only after it has been read completely.
+        /// </remarks>
         public IEnumerable<IDataEntity> DataEntities
         {
             get
@@ -40,10 +50,14 @@
             }
             set
             {
-                // The setter copies the sequence into a new list, so later changes to the caller's
-                // collection do not alter the command; a null value throws here.
-                m_dataEntities = new List<IDataEntity>(value.Count());
-                m_dataEntities.AddRange(value);
+                // Read the sequence completely, and only once, before the command changes: the source
+                // may depend on the entities held so far, or may yield its items a single time only.
+                // A null value throws here; whenever reading fails, the previous entities stay in place.
+                List<IDataEntity> entities = value.ToList();
+
+                // The list is private to the command, so later changes to the caller's collection do
+                // not alter it, and the wrapper keeps readers of this property from modifying it.
+                m_dataEntities = entities.AsReadOnly();
             }
         }
 
@@ -61,9 +75,9 @@
         /// </summary>
         public override bool Enabled
         {
-            // Enabled is derived from the copied list, so it is true only while at least one data
-            // entity is held; an empty sequence disables the command.
-            get { return DataEntities.Count() > 0; }
+            // Enabled is derived from the copied entities, so it is true only while at least one data
+            // entity is held; it is false before the first assignment and after an empty sequence.
+            get { return m_dataEntities.Count > 0; }
             // Assignments are ignored so that no caller can enable the command without entities.
             set { } // Do nothing, since the command is simply enabled when entities are set via the DataEntities property
         }
